The dossier status page loads its tenant and statuses once, when it first appears. If the user moves to another tenant's status page and the same page instance is kept, the table goes on showing the first tenant's statuses, while newly created statuses go to the new one. The page should follow the tenant it is given: drop the old tenant's data at once, load the new tenant and its statuses, and ignore late answers or errors belonging to the tenant left behind. An empty tenant id after such a move should just leave the page empty. First load and dialog-triggered refreshes should keep working as they do.

All loading on this page hangs off `OnAfterRenderAsync`, and there it sits entirely under `if (firstRender)`. The tenant lookup, the status fetch and the dialog subscriptions each happen once per component instance. Nothing in that method looks at whether `TenantId` still has the value it had when the load ran.

That matters because `TenantId` is a component parameter, and Blazor does not build a new instance for every navigation. When the router goes from one address to another that resolves to the same page component, it keeps the instance and assigns the new parameter values. The component renders again, `firstRender` is false, and the method does nothing useful.

Take tenant A with six statuses and tenant B with four. The page opens on A and the table gets six rows. The user moves to B, `TenantId` becomes B's id, and under the present lines `_tenant` is still A and the table still holds A's six rows. Only a dialog-triggered refresh happens to correct it, because `RefreshTenant` and `RefreshStatuses` both read the parameter when they are called.

With the new lines the render after the move finds `TenantId` different from `_renderedTenantId`. The page clears itself, looks up B, fetches B's statuses and ends with four rows. If the parameter is the same as at the last render, as with any ordinary re-render, the comparison is false and no request goes out.

I keep the trigger in `OnAfterRenderAsync` instead of moving it to `OnParametersSetAsync`. The first load has to wait for a render because the table reference is bound there, so a parameter hook would need a special case for the first pass and the loading would be split over two lifecycle methods. The price is that one render can happen with the new id and the old data before the clearing takes effect, which is acceptable since the clearing requests another render straight away.

`_renderedTenantId` is assigned right after that comparison and before any clearing or loading starts, and that order is deliberate. `ClearTenantPage` calls `StateHasChanged`, which leads to another pass through `OnAfterRenderAsync`. By then the field already equals the parameter, so the second pass sees no change and the page cannot loop on its own re-render.

Clearing `_tenant` is more than cosmetic. The load stops when a real id leaves `_tenant` null, which is how it learns that the lookup failed. If A's view model stayed in place while B's lookup failed, that test would pass and the page would carry on to fetch statuses for a tenant the user may not open. Resetting the field makes the signal mean the same on every load as it does on the first.

The rows need clearing too, because a failed status fetch only shows a toast and leaves the table alone. That is sensible when refreshing the same tenant, but after a move it would leave A's rows under B. The table is filled through `LoadTenantStatuses`, so I empty it through the same call with an empty list. I build that list from the fetched collection with `Take(0)`, which keeps the element type right without guessing at it, and hold the call in `_clearRows`, which does nothing until rows have been loaded.

Once a page can load twice, answers can arrive out of order. If A is slow and the user has already moved to B, A's response could land last and overwrite B's rows. Both refresh methods therefore remember the id they started with and compare it with `TenantId` after the await. If they differ, the answer is dropped.

The same comparison has to sit in the catch blocks. A failed lookup sends the user to the unauthorized page or to the base URI, and it would be wrong for A's late failure to throw someone out of B. A failed status fetch for A should likewise not raise an error toast while B is loading normally. Comparing ids does not separate two visits to the same tenant, so on a quick A, B, A the first answer for A may still be used; it belongs to the right tenant, so I see no need for a request counter.

The dialog subscriptions need care as well. Between clearing `_tenant` and finishing B's lookup, a dialog-triggered `RefreshStatuses` would run into the exception that says the tenant reference is required. So `ClearTenantPage` detaches both handlers, and `LoadTenantPage` attaches them once the load has completed. It detaches first there too, because overlapping loads of the same tenant could otherwise register the handlers twice; removing a handler that is not registered is harmless. `Dispose` uses the same helper.

An empty id deserves a decision of its own. On the first render it skips the lookup, and `RefreshStatuses` then throws because there is no tenant; I leave that alone. After a move, though, an empty id does not throw today, and I do not want to introduce an exception there. The page is cleared, nothing is requested, and the handlers stay detached, so no dialog can reach a page without a tenant. One small side effect of the restructuring is that the call to the base `OnAfterRenderAsync` now also runs after a failed tenant lookup, where the early return used to skip it; the base method does nothing, so that makes no difference.

A component test should render the page for A, set the parameter to B and check that both services are asked for B and that the table ends with B's rows only. A second one should hold back A's response until B has finished and check that B's rows survive, then repeat this with A failing and check that there is no toast and no navigation. A third should let B's status fetch fail and expect an empty table plus the error toast.

Two smaller checks complete it. Re-rendering with an unchanged id must cause no extra service calls, and after a move one dialog refresh must cause exactly one tenant lookup and one status fetch, which pins down that the handlers are registered once. The parameters and the other public members keep their names and types, so whatever links to this page needs no change.

@@ -4,7 +4,8 @@
  * rendering and RefreshStatuses refuses to run without it. If the tenant cannot be fetched, the
  * page navigates away and the statuses are not loaded. After a successful first load, both refresh
  * methods are subscribed to the dialog service's RefreshTenantAsync, so dialogs can trigger
- * reloads, and Dispose removes both subscriptions.
+ * reloads, and Dispose removes both subscriptions. When TenantId changes while the page stays on
+ * screen, the old tenant's data is cleared and both loads run again for the new tenant.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -50,11 +51,16 @@
 
     private bool _statusesLoading { get; set; } = false;
     /// <summary>
-    /// Stays null until RefreshTenant succeeds. OnAfterRenderAsync and RefreshStatuses use that
-    /// null as the signal that the tenant is unavailable.
+    /// Stays null until RefreshTenant succeeds, and is null again after a tenant change.
+    /// LoadTenantPage and RefreshStatuses use that null as the signal that the tenant is
+    /// unavailable.
     /// </summary>
     private TenantViewModel _tenant = null!;
     private DossierStatusTable _statusesTable = null!;
+    // TenantId as of the last render, to tell a changed parameter from an ordinary re-render.
+    private Guid _renderedTenantId;
+    // Empties the table. Does nothing until a first set of rows has been loaded.
+    private Action _clearRows = () => { };
     public bool AssignGroupToTenantDialog { get; set; } = false;
 
     [Inject]
@@ -65,15 +71,32 @@
 
     private async Task RefreshTenant()
     {
+        var tenantId = TenantId;
+
         // An empty TenantId skips the lookup, so _tenant keeps whatever value it had.
-        if (TenantId != Guid.Empty)
+        if (tenantId != Guid.Empty)
         {
             try
             {
-                _tenant = await _tenantService.GetTenantById(TenantId);
+                var tenant = await _tenantService.GetTenantById(tenantId);
+
+                // The page moved on to another tenant during the call, so this answer is outdated.
+                if (tenantId != TenantId)
+                {
+                    return;
+                }
+
+                _tenant = tenant;
             }
             catch (HttpRequestException ex)
             {
+                // A failure for a tenant the user already left must not navigate away from the
+                // current one.
+                if (tenantId != TenantId)
+                {
+                    return;
+                }
+
                 // Missing rights send the user to the unauthorized page with a warning toast. Any
                 // other HTTP failure returns to the base URI. Exceptions that are not
                 // HttpRequestException propagate to the caller.
@@ -112,16 +135,32 @@
             throw new InvalidOperationException("Ref to _tenant is required!");
         }
 
+        var tenantId = TenantId;
+
         try
         {
-            var statuses = await _statusService.GetAllDossierUserStatuses(TenantId);
+            var statuses = await _statusService.GetAllDossierUserStatuses(tenantId);
+
+            // Outdated answer: the rows and the loading flag now belong to the newer load.
+            if (tenantId != TenantId)
+            {
+                return;
+            }
 
             _statusesTable.LoadTenantStatuses(statuses.ToList());
+
+            var noRows = statuses.Take(0).ToList();
+            _clearRows = () => _statusesTable.LoadTenantStatuses(noRows);
         }
         catch (HttpRequestException)
         {
+            if (tenantId != TenantId)
+            {
+                return;
+            }
+
             // On a failed fetch the table keeps its previous rows, and only the toast reports the
-            // error.
+            // error. After a tenant change those rows were already cleared.
             _toastService.OpenErrorToast("Er is een fout opgetreden tijdens het ophalen van de statussen, probeer het opnieuw!", "Statussen ophalen mislukt");
         }
 
@@ -129,25 +168,64 @@
         StateHasChanged();
     }
 
+    private void ClearTenantPage()
+    {
+        // Without a tenant RefreshStatuses throws, so dialogs may not trigger it until the next
+        // load is done.
+        UnsubscribeFromDialogs();
+        _tenant = null!;
+        _clearRows();
+        _statusesLoading = false;
+        StateHasChanged();
+    }
+
+    private async Task LoadTenantPage()
+    {
+        var tenantId = TenantId;
+
+        await RefreshTenant();
+        // Either a newer load took over, or the lookup ran for a real id but left _tenant null,
+        // meaning RefreshTenant already navigated away. Loading statuses would then throw.
+        if (tenantId != TenantId || (tenantId != Guid.Empty && _tenant == null!))
+        {
+            return;
+        }
+
+        await RefreshStatuses();
+        if (tenantId != TenantId)
+        {
+            return;
+        }
+
+        // The handlers are registered only after a completed load, so dialog-triggered refreshes
+        // never run before the table and tenant exist. Unsubscribing first keeps overlapping
+        // loads from registering them twice.
+        UnsubscribeFromDialogs();
+        _dialogService.RefreshTenantAsync += RefreshTenant;
+        _dialogService.RefreshTenantAsync += RefreshStatuses;
+
+        StateHasChanged();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // Updated before any load starts, so re-renders during the load do not start another one.
+        var tenantChanged = TenantId != _renderedTenantId;
+        _renderedTenantId = TenantId;
+
         if (firstRender)
         {
-            await RefreshTenant();
-            // The tenant lookup ran for a real id but left _tenant null, meaning RefreshTenant
-            // already navigated away. Loading statuses would then throw, so it stops here.
-            if (TenantId != Guid.Empty && _tenant == null!)
-            {
-                return;
-            }
-            await RefreshStatuses();
-
-            // The handlers are registered only after the first successful load, so
-            // dialog-triggered refreshes never run before the table and tenant exist.
-            _dialogService.RefreshTenantAsync += RefreshTenant;
-            _dialogService.RefreshTenantAsync += RefreshStatuses;
-
-            StateHasChanged();
+            await LoadTenantPage();
+        }
+        else if (tenantChanged)
+        {
+            ClearTenantPage();
+
+            // An empty id has nothing to load, so the page stays empty.
+            if (TenantId != Guid.Empty)
+            {
+                await LoadTenantPage();
+            }
         }
 
         await base.OnAfterRenderAsync(firstRender);
@@ -157,6 +235,11 @@
     {
         // Unsubscribing both handlers stops the dialog service from calling into this page after
         // it has been disposed.
+        UnsubscribeFromDialogs();
+    }
+
+    private void UnsubscribeFromDialogs()
+    {
         _dialogService.RefreshTenantAsync -= RefreshTenant;
         _dialogService.RefreshTenantAsync -= RefreshStatuses;
     }
